The bundle step's gesture tests each check one direction only. A drag is shown to move the cube and a pinch to grow and turn it, but nothing shows that the opposite gesture undoes them. Nothing shows that a reset instance starts fresh instead of keeping where the gestures left the old one. A pinch that starts on the lid is never checked to leave the step running, and the skin test never checks that picking the current skin again keeps it or that the lid keeps its own material. These cases should be covered so the navigator and skin rules are pinned from both sides.

The J15 test exercises the navigator with one drag from 700 1100 to 900 1300 and the same pinch twice. It asserts that the root's X and Z grow with Y at exactly 0, that one pinch gives scale 1.118 and yaw 349.7, and that two pinches give 1.25. Every gesture goes the same way: the cube moves towards growing X and Z, it only grows, and it only turns towards 349.7. If the pinch ignored direction and always multiplied by the larger ratio, or if the drag added the length of the move instead of its signed offset, the test would still pass.

The inverse gestures close that gap. The J15 comment gives the arithmetic. The fingers start 200 px apart and end 220 by 40 apart, so the scale factor is sqrt(50000) / 200 ≈ 1.118 and the finger line turns by atan(40 / 220) ≈ 10.3°. Run backwards, from 220 by 40 apart to 200 apart, the factor is 200 / sqrt(50000) ≈ 0.894. The line turns 10.3° the other way, so from the starting yaw of 0 the yaw becomes 10.3. J15 already implies a yaw of 0 at the start, because one forward pinch gives 360 − 10.3. Applying the forward pinch after the backward one should bring the scale to 0.894 × 1.118 = 1 and the rotation back to where it started. This gives exact expected values, so the test does not rest on loose inequalities.

To compare the final rotation I use the angle between the starting quaternion and the current one, not eulerAngles.y. After a turn of −10.3° and then +10.3°, the yaw can come out as 359.99 or 0.01 depending on float rounding, and a plain Assert.Equal against 0 would be fragile. The angle between the two rotations is near zero in both cases. I use Quaternion.Angle from UnityEngine, which the file already imports; the file already uses Quaternion.Euler and compares rotations. I do not compare the quaternions directly, as J14 does, because J14's expected value is built exactly while mine comes from accumulated float steps.

The drag gets the same treatment. After the forward drag, the drag from 900 1300 back to 700 1100 crosses the same two screen points in reverse order. If the navigator moves the root by the difference between two ground-plane hits, as the J15 comment about the ground plane suggests, the reverse drag moves it back by the same offset. I assert the start X and Z to two decimals, and Y again exactly 0, the same strictness J15 uses. I also check that a drag alone leaves the scale at 1. J15 shows the scale is 1 before any pinch, and a drag that rescaled the root would be a real fault that nothing catches today.

Once the same gestures appear in several tests, the pinch and drag commands should be written once. Copying "pinch 440 960 640 960 430 940 650 980" into more tests invites a typo that silently changes the expected 1.118. So I name the three gestures, the forward drag, the forward pinch and the backward pinch, as constants next to the other helpers, and J15 uses them. J15's assertions and comments stay as they are, because the commands it sends are character for character the same. The pinch constants carry short comments with the finger distances, so the arithmetic in the test comments still has a nearby source.

The caching test shows that a reset destroys the marker's instance and that re-tracking builds a new one from the bundle already loaded. It never shows what state that new instance starts in. A plausible fault is that the navigator keeps the gesture state per marker identifier, since bundles are instantiated per identifier. The new root would then come up already moved, scaled and turned. To pin this down, the test records the root's position before any gesture, then drags and pinches the first instance. It confirms the gestures took effect, moving at least 0.2 along X and scaling to 1.118. After the reset and re-track, it looks up CubeRoot again and checks the start position, scale 1 and yaw 0.

In that test the gestures come before the reset, so the later steps still run as before. The reset, the destroyed first instance, the deleted file and the spin playing on the new CubeBody are all checked unchanged. Looking up CubeRoot again after the new instance exists is safe: J15 shows that CubeRoot is gone once its instance goes, so the only CubeRoot left belongs to the second instance. I compare the position by components to three decimals rather than with Vector3 equality. A fresh instance placed on the same marker should land in the same place, but I do not want a last-bit float difference to fail the test.

The test that a drag from the lid does not finish the step treats a drag as a press that moves. A pinch whose first finger lands on the lid is the other way a gesture can start on the lid while not being a tap. If the tap detection only looked at where the first finger went down, that pinch would finish the step. I send a pinch with the first finger starting and ending on the lid and the second moving from 900 1300 to 950 1350. Then I assert that the instance is still active and CubeRoot still exists. The lid's screen point has to be read again just before the pinch, because the earlier drag from the lid has probably moved the root and the lid with it. The earlier point would then miss the lid and prove nothing.

The skin test clicks Blue and then Red, so each click changes the material. It does not cover choosing the skin that is already applied. A chooser that toggles, or that moves to the next skin whatever button is pressed, could pass the Blue-then-Red sequence. Clicking Blue twice and expecting Blue both times rules that out. The test also checks only that the lid never receives one of the skins. It does not check that the lid keeps the exact material it started with, so a chooser that replaces the lid's material with some other copy would go unnoticed. I take the lid's material reference at the start and assert it is the same object at the end, matching the test's own rule that materials are compared by reference.

I add the inverse gestures as two new facts after J15 rather than appending them to J15. J15 ends by tapping the lid and destroying CubeRoot, and it is named after the J15 step. Mixing inverse checks into it would blur what a failure means. Separate tests, each starting from a freshly tracked cube, also keep the starting scale of 1 and yaw of 0 that the arithmetic depends on.

On timing I follow the file's pattern: each gesture is followed by Seconds(0.5f), about ten frames at the 0.05 step. The existing tests use that wait for the same gestures, so it is enough for them to take effect. I do not send two gestures without frames in between, since nothing shows whether the session queues them.

As a worked example, under the present lines the caching test gives a second CubeRoot and checks nothing about it. Under the new lines it fails if that root comes up at scale 1.118 instead of 1. In the pinch test, Unpinch from a fresh cube must give 0.894 and a yaw of 10.3, and Pinch afterwards must give 1.000 with under 0.1° between the start and end rotations. Under an implementation that always grew the cube, the first assertion would read 1.118 and fail.

The Assert.Equal calls with a precision argument compare the values after rounding to that many decimals. So 0.89443 against 0.894 at three decimals passes, and 10.3048 against 10.3 at one decimal passes. These are the same tolerances J15 uses for its values.

No existing check is removed or loosened. J15's assertions stay as written, the caching test's assertions all remain, and the skin and lid tests only gain checks. The one visible change outside the new checks is that J15 sends its gestures through the shared constants, and their text is identical to the literals they replace.

@@ -53,6 +53,15 @@
         return s.Replace("'", "\\\"");
     }
 
+    /// <summary>A drag from the lower left to the upper right over the cube.</summary>
+    const string Drag = "drag 700 1100 900 1300";
+
+    /// <summary>Two fingers starting 200 px apart and ending 220 by 40 apart.</summary>
+    const string Pinch = "pinch 440 960 640 960 430 940 650 980";
+
+    /// <summary>The same pinch run backwards: from 220 by 40 apart to 200 px apart.</summary>
+    const string Unpinch = "pinch 430 940 650 980 440 960 640 960";
+
     /// <summary>Frames of about the given seconds of game time (FixedDeltaTime 0.05).</summary>
     static void Seconds(float seconds)
     {
@@ -104,7 +113,7 @@
             Transform root = GameObject.Find("CubeRoot").transform;
             Assert.True(GameObject.Find("CubeBody").GetComponent<Animation>().isPlaying);
 
-            player.Send("drag 700 1100 900 1300");
+            player.Send(Drag);
             Seconds(0.5f);
             // The drag moves the root across the ground plane: X and Z grow, while Y stays exactly
             // 0.
@@ -113,12 +122,12 @@
             // The fingers start 200 px apart and end 220 by 40 apart. The scale becomes
             // sqrt(50000) / 200 ≈ 1.118, and the finger line's 10.3° turn gives a yaw of 360 −
             // 10.3 = 349.7.
-            player.Send("pinch 440 960 640 960 430 940 650 980");
+            player.Send(Pinch);
             Seconds(0.5f);
             Assert.Equal(1.118f, root.localScale.x, 3);
             Assert.Equal(349.7f, root.eulerAngles.y, 1);
 
-            player.Send("pinch 440 960 640 960 430 940 650 980");
+            player.Send(Pinch);
             Seconds(0.5f);
             // The same pinch multiplies again: 1.118 × 1.118 = 50000 / 40000 = 1.25.
             Assert.Equal(1.25f, root.localScale.x, 3);
@@ -129,6 +138,56 @@
             // gone.
             Assert.False(instance.activeSelf);
             Assert.Null(GameObject.Find("CubeRoot"));
+        }
+    }
+
+    [Fact]
+    public void DraggingBackReturnsTheRootWithoutScalingIt()
+    {
+        using (PlayerSession player = TrackCube())
+        {
+            Transform root = GameObject.Find("CubeRoot").transform;
+            Vector3 start = root.position;
+
+            player.Send(Drag);
+            Seconds(0.5f);
+            Assert.True(root.position.x > start.x + 0.2f && root.position.z > start.z + 0.2f);
+            // A drag only moves: the scale stays the 1 that the first pinch in J15 starts from.
+            Assert.Equal(1f, root.localScale.x, 3);
+
+            // The reverse drag crosses the same screen points the other way, so it moves the root
+            // back by the same offset on the ground plane.
+            player.Send("drag 900 1300 700 1100");
+            Seconds(0.5f);
+            Assert.Equal(start.x, root.position.x, 2);
+            Assert.Equal(start.z, root.position.z, 2);
+            Assert.True(root.position.y == 0);
+            Assert.Equal(1f, root.localScale.x, 3);
+        }
+    }
+
+    [Fact]
+    public void PinchingBackShrinksAndTurnsTheOtherWayAndThePinchUndoesIt()
+    {
+        using (PlayerSession player = TrackCube())
+        {
+            Transform root = GameObject.Find("CubeRoot").transform;
+            Quaternion start = root.rotation;
+
+            // From 220 by 40 apart back to 200 apart: the scale becomes 200 / sqrt(50000) ≈ 0.894,
+            // and the finger line turns 10.3° the other way, a yaw of 10.3.
+            player.Send(Unpinch);
+            Seconds(0.5f);
+            Assert.Equal(0.894f, root.localScale.x, 3);
+            Assert.Equal(10.3f, root.eulerAngles.y, 1);
+
+            // The forward pinch multiplies by 1.118 and turns back by 10.3°: 0.894 × 1.118 = 1, and
+            // the rotation is the starting one again (compared by angle, since the yaw may land
+            // just below 360).
+            player.Send(Pinch);
+            Seconds(0.5f);
+            Assert.Equal(1f, root.localScale.x, 3);
+            Assert.True(Quaternion.Angle(start, root.rotation) < 0.1f);
         }
     }
 
@@ -196,6 +255,16 @@
         using (PlayerSession player = TrackCube())
         {
             GameObject first = GameObject.Find("Cube-ContentInstance");
+            Transform root = GameObject.Find("CubeRoot").transform;
+            Vector3 start = root.position;
+
+            // A drag and a pinch leave the first instance moved, scaled and turned.
+            player.Send(Drag);
+            Seconds(0.5f);
+            player.Send(Pinch);
+            Seconds(0.5f);
+            Assert.True(root.position.x > start.x + 0.2f);
+            Assert.Equal(1.118f, root.localScale.x, 3);
 
             // The experience's reset destroys the marker's instance; the loaded bundle stays, so a
             // new instance is made without the file.
@@ -211,6 +280,14 @@
             GameObject second = GameObject.Find("Cube-ContentInstance");
             Assert.True(second != null && second != first);
             Assert.True(GameObject.Find("CubeBody").GetComponent<Animation>().isPlaying);
+
+            // The new instance starts from the bundle's prefab, not from where the gestures left
+            // the first one.
+            Transform fresh = GameObject.Find("CubeRoot").transform;
+            Assert.Equal(start.x, fresh.position.x, 3);
+            Assert.Equal(start.z, fresh.position.z, 3);
+            Assert.Equal(1f, fresh.localScale.x, 3);
+            Assert.Equal(0f, fresh.eulerAngles.y, 1);
         }
     }
 
@@ -228,6 +305,14 @@
             player.Send("touch 100 100");
             Seconds(0.5f);
             Assert.True(instance.activeSelf);
+
+            // Nor does a pinch whose first finger starts and ends on the lid; the lid's point is
+            // read again, since the drag above has moved it.
+            string lid = ScreenPoint("CubeLid", Vector3.zero);
+            player.Send("pinch " + lid + " 900 1300 " + lid + " 950 1350");
+            Seconds(0.5f);
+            Assert.True(instance.activeSelf);
+            Assert.NotNull(GameObject.Find("CubeRoot"));
         }
     }
 
@@ -266,16 +351,23 @@
         {
             // Skins are the materials of the skin container (CubeSkins): Red, Blue.
             Material[] skins = GameObject.Find("CubeSkins").GetComponent<MeshRenderer>().materials;
+            Material lid = Material("CubeLid");
             // The first skin is on the body from the start; materials are compared by reference.
             Assert.Same(skins[0], Material("CubeBody"));
             player.Send("click Blue");
             Seconds(0.5f);
             Assert.Same(skins[1], Material("CubeBody"));
+            // Choosing the skin already on the body keeps it there rather than moving on.
+            player.Send("click Blue");
+            Seconds(0.5f);
+            Assert.Same(skins[1], Material("CubeBody"));
             player.Send("click Red");
             Seconds(0.5f);
             Assert.Same(skins[0], Material("CubeBody"));
             // The lid carries none of the skin materials, so the chosen skins never reached it.
             Assert.DoesNotContain(Material("CubeLid"), skins);
+            // It still has the very material it started with.
+            Assert.Same(lid, Material("CubeLid"));
         }
     }
 }
